The helicopter's engine has only two states. When the "on" event arrives it jumps to full flight speed within one frame, and the "off" event freezes it in mid-air just as suddenly. The second rotor turns only while the helicopter is stopped, so it stands still in flight. The engine should build up and lose power over a few seconds that can be tuned in the inspector. Movement, turning and banking should follow that power, both rotors should always turn, slower at idle, and the engine sound's pitch should match. Immediate switching should remain possible.

At the moment LateUpdate hangs everything except rotor1 on the boolean run. If it is true, the helicopter moves toward the player at 15 units per second, slerps toward the current path point and banks. If it is false, none of that happens. Run and Stop just set the flag, so there is no state between standing still and flying at full speed, and the change shows up within a single frame.

The rotors are where this looks worst. rotor1 turns at 900 degrees per second regardless of the flag, but rotor2 is rotated only in the else branch, at 1350 degrees per second. As soon as the helicopter starts flying, its second rotor stops dead, and it starts again once the helicopter halts. That is the wrong way round for an aircraft, and no inspector value corrects it, because the branch itself decides.

What is missing is a quantity between off and on. I add an engine power from 0 to 1 that moves toward 1 while run is true and toward 0 while it is false. run keeps its place as what the events ask for, and the power is what the helicopter actually has. Run and Stop therefore keep their bodies, and the event registration needs no attention.

I considered starting a coroutine from each handler instead. An "off" event arriving halfway through the spool-up would then have to cancel the first coroutine and continue from its current value, and the class already does its animation every frame. One MoveTowards on a float in LateUpdate copes with a reversal by itself: at power 0.5 with the flag cleared, it simply starts falling from 0.5.

Within the flying branch, every motion already scales with Time.deltaTime. That makes one scaled step, deltaTime times power, enough for the position, the slerp factor and both bank rotations. At full power the step equals deltaTime, so the established 15 units per second, the 0.45 turn factor and the bank rate all come out as they do now. Scaling only the position would leave a helicopter that barely moves but already swings its nose at full rate.

The branch condition has to change from run to power above zero. With run kept as the condition, the "off" event would still cut the flight at once, however slowly the power drained. With the power as condition, the helicopter coasts until the power reaches exactly 0, and MoveTowards on the float does land exactly on its target, so there is no endless creep.

Both rotors come out of the branch and turn every frame. Their speed runs from an idle share up to the present 900 and 1350 degrees per second. The same level multiplies the pitch of the engine sound, since a listener expects sound and rotor speed to agree. I take the pitch found on the AudioSource in Start as the full-power pitch, so whatever is set on the component stays the reference. Start already calls Play on that component without a check, so relying on it each frame asks for nothing new from a correctly set up object.

Take frames of 0.02 seconds, with the "on" event just received at idle and a spool-up of 3 seconds. The present lines move the helicopter 0.3 units in the very first frame. Under the new lines the power is about 0.0067 and the movement about 0.002 units. After 1.5 seconds the power is 0.5, the speed is 7.5 units per second, and with an idle share of 0.6 the rotor level is 0.8, giving 720 and 1080 degrees per second. At that same moment the present lines give 900 and 0.

For the way down, assume full power, an "off" event and a spool-down of 2 seconds. Today the next frame moves nothing. Afterwards the first frame still moves 0.297 units at power 0.99, and the helicopter drifts close to 15 units before it hangs still, provided the player is farther away than that. The vector MoveTowards stops at the player's position, so coasting cannot overshoot it. Once power is gone, the rotors settle at 540 and 810 degrees per second, where now they show 900 and 1350.

These numbers are visible in a scene. The first three seconds of flight cover about 22.5 units where they now cover 45, and a stop is no longer immediate. A scene that times its path events or its stopping place tightly may probably need a look, which still has to be checked. For such cases a duration of zero or less sets the power straight to its target, which also avoids dividing by zero. The idle share is limited to the range 0 to 1 in the inspector, and 1 keeps rotor speed and pitch constant.

Order inside the frame matters a little. The power is updated before anything reads it, so an event received earlier in a frame takes effect in that frame's LateUpdate, as the flag does today. An event arriving before the first LateUpdate is not lost, because run is already set when the power is first computed. The new public fields carry initial values, so helicopters already placed in scenes should pick up the 3 seconds, 2 seconds and 0.6 without being opened and saved again.

A play mode test should pin down four things: that power rises without a jump and reaches full flight speed after the spool-up time, that an "off" event during spool-up reverses from the current value, that the position stops changing once the spool-down has ended, and that rotor2 keeps turning in flight. One more case with both durations at zero should show full speed in the first frame after "on" and no movement after "off". The summary at the top and the comments on rotor speeds and flight speed have to follow as well, because they describe the two-state engine.

@@ -1,7 +1,8 @@
 /*
- * Animates a helicopter that, once its engine event arrives, flies toward the player while turning
- * toward the current point of a looping path. Separate events advance the path point, stop the
- * helicopter or destroy it. Handlers are registered in Awake and removed in OnDestroy.
+ * Animates a helicopter whose engine spools up once its engine event arrives. As power builds, it
+ * flies toward the player while turning toward the current point of a looping path. Separate events
+ * advance the path point, spool the engine down until the helicopter hangs still, or destroy it.
+ * Handlers are registered in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -17,6 +18,10 @@
 	public Transform L;
 	AudioSource audioSource;
 	int pointNr;
+	// Current engine power, from 0 (idle) to 1 (full). It follows the run flag with a delay.
+	float enginePower;
+	// Pitch of the engine sound at full power.
+	float fullPitch;
 	
 	/// <summary>
 	/// The event names are read at Awake for registration and again in OnDestroy for removal, so
@@ -26,6 +31,19 @@
 	public string eventNameOff = "EngineOff";
 	public string eventNextPoint = "NextPoint";
 	public string eventDestroyMe = "DestroyMe";
+
+	/// <summary>
+	/// Seconds from idle to full power after the "on" event, and from full power back to idle
+	/// after the "off" event. Zero or less switches at once.
+	/// </summary>
+	public float spoolUpTime = 3f;
+	public float spoolDownTime = 2f;
+	/// <summary>
+	/// Share of the full rotor speed and sound pitch that remains while the engine idles.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float idleLevel = 0.6f;
+
 	void Awake ()
 	{
 		RegisterEvents();	
@@ -37,36 +55,54 @@
 		GameObject player=GameObject.FindGameObjectWithTag("Player");
 		majorTransf=player.transform;
 		audioSource = GetComponent<AudioSource>();
+		// The pitch set on the component is taken as the pitch at full power.
+		fullPitch = audioSource.pitch;
 		audioSource.Play();
 	}
 	
 	// Update is called once per frame
 	void LateUpdate ()
 	{
-		// The main rotor spins at 900 degrees per second whether the helicopter is flying or not.
-		rotor1.Rotate(0f, -90f * Time.deltaTime * 10, 0f);
-		if(run)
+		UpdateEngine();
+		// Both rotors always turn: at 900 and 1350 degrees per second under full power, and at
+		// the idle share of those speeds while the engine idles. The sound follows them.
+		float rotorLevel = Mathf.Lerp(idleLevel, 1f, enginePower);
+		rotor1.Rotate(0f, -90f * Time.deltaTime * 10 * rotorLevel, 0f);
+		rotor2.Rotate(90f * Time.deltaTime * 15f * rotorLevel, 0f, 0f);
+		audioSource.pitch = fullPitch * rotorLevel;
+		if(enginePower > 0f)
 		{
-			// The helicopter moves toward the player at 15 units per second, but its heading
-			// follows the current path point.
-			transform.position=Vector3.MoveTowards(transform.position,majorTransf.position,15f * Time.deltaTime);
+			// All flight motion scales with the engine power, so it eases in and out.
+			float flightStep = Time.deltaTime * enginePower;
+			// The helicopter moves toward the player at up to 15 units per second, but its
+			// heading follows the current path point.
+			transform.position=Vector3.MoveTowards(transform.position,majorTransf.position,15f * flightStep);
 			Vector3 relativePos = Quaternion.LookRotation(path.GetChild(pointNr).position-transform.position, transform.up).eulerAngles;
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(relativePos), Time.deltaTime * 0.45f);
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(relativePos), flightStep * 0.45f);
 			// It banks slowly around its forward axis, one way when above the reference transform
 			// L and the other way when below it.
 			if(transform.position.y > L.transform.position.y)
-				transform.Rotate(Vector3.forward * -Time.deltaTime);
+				transform.Rotate(Vector3.forward * -flightStep);
 			else
-				transform.Rotate(Vector3.forward *  Time.deltaTime);
+				transform.Rotate(Vector3.forward *  flightStep);
 
-		}
-		else
-		{
-			// While stopped, only the second rotor turns, at 1350 degrees per second.
-			rotor2.Rotate(90f * Time.deltaTime * 15f,0f, 0f);
 		}
 	}
 	
+	/// <summary>
+	/// Moves the engine power toward full while the engine is on and toward idle while it is off.
+	/// </summary>
+	void UpdateEngine()
+	{
+		float targetPower = run ? 1f : 0f;
+		float spoolTime = run ? spoolUpTime : spoolDownTime;
+		if(spoolTime <= 0f)
+			enginePower = targetPower;
+		else
+			enginePower = Mathf.MoveTowards(enginePower, targetPower, Time.deltaTime / spoolTime);
+	}
+
+	// Run and Stop only switch the engine; the power follows in UpdateEngine.
 	void Run()
 	{
 		run = true;
